The static table in z0ZzZzbsh spells out its value again for every key, even where neighbouring keys all have the same one. One stretch repeats z0ZzZzmvg.z0tbj for forty keys in a row, and many pairs do the same on a smaller scale. This makes the table long, hides which keys belong together, and makes a wrong value in the middle of a run easy to miss. Neighbouring keys with the same value should be written as one row naming that value once. Every key, value and position must stay exactly as it is now.

The static constructor of z0ZzZzbsh builds its table with a collection initializer over a plain Dictionary<string, short>. Each entry takes four lines: an opening brace, the key, the value and a closing brace. That form suits a table where neighbouring values differ. It is poor where they do not, because the same value is then spelled out again and again and says nothing new.

The worst stretch runs from z0ZzZzzkf.z0ysk to z0ZzZzwff.z0rsk. It has forty entries, all mapped to z0ZzZzmvg.z0tbj, so 160 lines carry forty keys and one value. If one entry in the middle named a different member by mistake, a reader would have to compare forty near-identical lines to notice. Nothing on the page says that these forty belong together.

The same thing happens on a small scale in twenty-two places where two neighbours share a value, such as z0ZzZzokf.z0wak and z0ZzZzgdf.z0dsk, or the nine pairs in a row that start at z0ZzZzihf.z0pdk. There the pairing is plainly how the table is organised, yet a reader has to work it out by comparing value lines. I want the rows themselves to show it.

C# already offers a way to do this without leaving the initializer. Each braced row compiles to a call to an Add method with the row's elements as arguments, and any accessible overload will do. So a small nested class derived from Dictionary<string, short>, with additional Add overloads, allows rows with several keys to stand beside single-key rows. I call it GlyphMetricsTable, after the _glyphMetrics field it feeds.

I need two overloads. The first takes two keys and then a value, so a pair still reads keys first and value last, as the single rows do. The second takes the value and then a params array of keys, because a params list has to come last. For a run of forty, having the value at the top is an advantage anyway: the reader knows what the keys share before going down the list. Using the params form for pairs too would mean one overload less, but every pair would then turn its order round compared with the single rows beside it.

I consider pulling the long run out into a string array and adding it in a loop after the initializer. That would work for lookups, but it would move those forty keys behind everything that now follows them, beginning with z0ZzZzglf.z0jdk. A Dictionary that is only ever added to enumerates in insertion order in practice, and the z0cfj constructor receives this dictionary and may walk it. I would rather not have to find out whether order matters there. Rows inside the initializer keep every key where it is.

For the same reason I merge only entries that already stand next to each other. z0ZzZzmvg.z0tbj also appears for the pair z0ZzZzokf.z0wak and z0ZzZzgdf.z0dsk, well away from the long run. Gathering all its keys into one row would be shorter still, but it would reorder the table, so that pair stays where it is, in a row of its own.

Overload resolution deserves a check, since the new class has three ways to add. A single-key row passes a string and then a short. The two-key overload has the wrong number of parameters, and the params overload needs a short first, which a string cannot become, so the compiler falls back to the inherited Add(string, short). The calls inside the new overloads resolve the same way for the same reason, so neither one calls itself. A row of two strings and a short fits only the pair overload, and a row that starts with the value fits only the params one.

Take the pair z0ZzZzokf.z0wak and z0ZzZzgdf.z0dsk. Under the present lines the initializer makes two calls, and both keys end up mapped to z0ZzZzmvg.z0tbj. Under the new row it makes one call, which in turn makes the same two inherited calls in the same order. Looking up either key gives z0ZzZzmvg.z0tbj before and after; the difference is five source lines instead of eight.

The long run works alike. At present z0ZzZzzkf.z0ysk is the first of forty separate calls and z0ZzZzwff.z0rsk the last. In the new form a single call receives z0ZzZzmvg.z0tbj and forty strings, and the loop adds them from first to last. Both end keys still give z0ZzZzmvg.z0tbj, the next entry added is still z0ZzZzglf.z0jdk, and 160 lines become 43.

Failure behaviour has to stay the same as well. The comment above the initializer warns that two equal key strings throw ArgumentException and so break the static constructor. Because both overloads go through the inherited Add, that still holds, whether the two equal strings sit in one row or in different rows. I deliberately do not use the indexer in the overloads: it would let the later entry silently replace the earlier one.

That comment needs rewriting, though. It speaks of each pair mapping a key to a value and of z0ZzZzmvg.z0tbj appearing for dozens of keys, which no longer describes how the rows look. The new text explains the three row forms and keeps the warning about duplicates and the TypeInitializationException that follows from them.

Callers should notice nothing. z0ZzZzosh.cs creates a z0ZzZzbsh with its parameterless constructor, which stays as it is. The object handed to z0cfj is now of a derived type, but it is still a Dictionary<string, short>, so whichever dictionary type that constructor declares, it is accepted. The cost is one string array for the long run, allocated once while the type initialises. The nested class is private, so nothing outside can start to depend on it.

A test should pin the contents and not the layout. It should compare the full sequence of keys and values against a list taken from the present table, so that a dropped, doubled or moved key shows up. If only a few lookups are practical, the most useful are the first and last keys of the long run, both keys of several pairs, and the single entries directly before and after a merged row, since a slip in regrouping would most likely happen at those edges.

@@ -30,12 +30,13 @@
 
 		static  z0ZzZzbsh()
 		{
-			// Each pair maps a string key to a short value, and many keys share one value;
-			// z0ZzZzmvg.z0tbj alone appears for dozens of keys. The collection initializer calls
-			// Add, so two entries with equal key strings would throw ArgumentException here. The
+			// Each row maps one or more string keys to a short value. Neighbouring keys with the
+			// same value share a row: two keys stand before their value, and a longer run puts the
+			// value first. Every row ends in one Add call per key, in the order written, so two
+			// equal key strings would throw ArgumentException here, in one row or in two. The
 			// static constructor would then fail, and every later use of z0ZzZzbsh would throw
 			// TypeInitializationException.
-			_glyphMetrics = new z0cfj(new Dictionary<string, short>
+			_glyphMetrics = new z0cfj(new GlyphMetricsTable
 	{
 		{
 			z0ZzZzjkf.z0pdk,
@@ -179,9 +180,6 @@
         },
 		{
 			z0ZzZzokf.z0wak,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzgdf.z0dsk,
             z0ZzZzmvg.z0tbj
         },
@@ -299,9 +297,6 @@
         },
 		{
 			z0ZzZzgff.z0jak,
-            z0ZzZzmvg.z0ybj
-        },
-		{
 			z0ZzZzrlf.z0xsk,
             z0ZzZzmvg.z0ybj
         },
@@ -355,25 +350,16 @@
         },
 		{
 			z0ZzZzqgf.z0adk,
-            z0ZzZzmvg.z0ynj
-        },
-		{
 			z0ZzZzdff.z0sak,
             z0ZzZzmvg.z0ynj
         },
 		{
 			z0ZzZzvkf.z0zak,
-            z0ZzZzmvg.z0enj
-        },
-		{
 			z0ZzZzzjf.z0ssk,
             z0ZzZzmvg.z0enj
         },
 		{
 			z0ZzZzthf.z0tak,
-            z0ZzZzmvg.z0azj
-        },
-		{
 			z0ZzZzylf.z0ask,
             z0ZzZzmvg.z0azj
         },
@@ -403,73 +389,46 @@
         },
 		{
 			z0ZzZzihf.z0pdk,
-            z0ZzZzmvg.z0pwk
-        },
-		{
 			z0ZzZzylf.z0tqk,
             z0ZzZzmvg.z0pwk
         },
 		{
 			z0ZzZzpjf.z0esk,
-            z0ZzZzmvg.z0koj
-        },
-		{
 			z0ZzZzllf.z0vdk,
             z0ZzZzmvg.z0koj
         },
 		{
 			z0ZzZzplf.z0adk,
-            z0ZzZzmvg.z0wtj_jiejie20250110151206
-        },
-		{
 			z0ZzZzrgf.z0zdk,
             z0ZzZzmvg.z0wtj_jiejie20250110151206
         },
 		{
 			z0ZzZzugf.z0dak,
-            z0ZzZzmvg.z0aej
-        },
-		{
 			z0ZzZzrkf.z0vsk,
             z0ZzZzmvg.z0aej
         },
 		{
 			z0ZzZzckf.z0bsk,
-            z0ZzZzmvg.z0lmk
-        },
-		{
 			z0ZzZzslf.z0mdk,
             z0ZzZzmvg.z0lmk
         },
 		{
 			z0ZzZzhgf.z0pak,
-            z0ZzZzmvg.z0mpk
-        },
-		{
 			z0ZzZzmlf.z0bdk,
             z0ZzZzmvg.z0mpk
         },
 		{
 			z0ZzZzoxg.z0aak,
-            z0ZzZzmvg.z0dck
-        },
-		{
 			z0ZzZzdjf.z0aqk,
             z0ZzZzmvg.z0dck
         },
 		{
 			z0ZzZzrhf.z0ksk,
-            z0ZzZzmvg.z0wjj
-        },
-		{
 			z0ZzZzrxg.z0qsk,
             z0ZzZzmvg.z0wjj
         },
 		{
 			z0ZzZzyzg.z0bdk,
-            z0ZzZzmvg.z0thj
-        },
-		{
 			z0ZzZzwzg.z0ask,
             z0ZzZzmvg.z0thj
         },
@@ -479,9 +438,6 @@
         },
 		{
 			z0ZzZzmff.z0edk,
-            z0ZzZzmvg.z0hyj
-        },
-		{
 			z0ZzZzqlf.z0vak,
             z0ZzZzmvg.z0hyj
         },
@@ -495,9 +451,6 @@
         },
 		{
 			z0ZzZzmzg.z0bsk,
-            z0ZzZzmvg.z0rnj
-        },
-		{
 			z0ZzZzjlf.z0ydk,
             z0ZzZzmvg.z0rnj
         },
@@ -518,164 +471,47 @@
             z0ZzZzmvg.z0ruj
         },
 		{
+            z0ZzZzmvg.z0tbj,
 			z0ZzZzzkf.z0ysk,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzdgf.z0jsk,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzshf.z0ldk,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzqgf.z0hdk,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzlff.z0udk,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzvhf.z0tdk,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzthf.z0gdk,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzujf.z0adk,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzijf.z0tsk,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzrgf.z0odk,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzcff.z0msk,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzkhf.z0sdk,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzjhf.z0qdk,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzshf.z0osk,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzrzg.z0mdk,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzyff.z0xdk,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzuff.z0msk,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzskf.z0tsk,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzokf.z0fsk,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzfff.z0kdk,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzllf.z0cdk,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzozg.z0zsk,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzgdf.z0ldk,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzwgf.z0jak,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzqgf.z0pdk,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzpxg.z0jdk,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzahf.z0eak,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzvkf.z0aak,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzdkf.z0ydk,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzwkf.z0usk,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzlff.z0sak,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzbgf.z0fsk,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzojf.z0kdk,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzxhf.z0ask,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzpjf.z0qsk,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzikf.z0ask,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzdhf.z0adk,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzyhf.z0sqk,
-            z0ZzZzmvg.z0tbj
-        },
-		{
 			z0ZzZzhkf.z0rsk,
-            z0ZzZzmvg.z0tbj
-        },
-		{
-			z0ZzZzwff.z0rsk,
-            z0ZzZzmvg.z0tbj
+			z0ZzZzwff.z0rsk
         },
 		{
 			z0ZzZzglf.z0jdk,
@@ -715,9 +551,6 @@
         },
 		{
 			z0ZzZzpzg.z0yak,
-            z0ZzZzmvg.z0plh
-        },
-		{
 			z0ZzZzylf.z0hdk,
             z0ZzZzmvg.z0plh
         },
@@ -735,9 +568,6 @@
         },
 		{
 			z0ZzZzrkf.z0zsk,
-            z0ZzZzmvg.z0ylh
-        },
-		{
 			z0ZzZzazg.z0wdk,
             z0ZzZzmvg.z0ylh
         },
@@ -763,33 +593,21 @@
         },
 		{
 			z0ZzZzikf.z0rsk,
-            z0ZzZzmvg.z0dcj
-        },
-		{
 			z0ZzZzwgf.z0kak,
             z0ZzZzmvg.z0dcj
         },
 		{
 			z0ZzZzogf.z0idk,
-            z0ZzZzmvg.z0exj
-        },
-		{
 			z0ZzZzczg.z0adk,
             z0ZzZzmvg.z0exj
         },
 		{
 			z0ZzZzpjf.z0dsk,
-            z0ZzZzmvg.z0jpj
-        },
-		{
 			z0ZzZzldf.z0lak,
             z0ZzZzmvg.z0jpj
         },
 		{
 			z0ZzZznhf.z0tsk,
-            z0ZzZzmvg.z0pxj
-        },
-		{
 			z0ZzZzclf.z0pak,
             z0ZzZzmvg.z0pxj
         },
@@ -883,6 +701,31 @@
 			protected override z0ZzZzpsh z0cf()
 			{
 				return _glyphMetrics;
+			}
+		}
+
+		/// <summary>
+		/// The dictionary filled in the static constructor. It adds the two row forms in which
+		/// neighbouring keys share one value; a row with a single key uses the inherited Add.
+		/// </summary>
+		private sealed class GlyphMetricsTable : Dictionary<string, short>
+		{
+			public void Add(string first, string second, short value)
+			{
+				Add(first, value);
+				Add(second, value);
+			}
+
+			/// <summary>
+			/// For longer runs. The value comes first because a params list has to be last; the
+			/// keys are added in the order given.
+			/// </summary>
+			public void Add(short value, params string[] keys)
+			{
+				foreach (string key in keys)
+				{
+					Add(key, value);
+				}
 			}
 		}
 
